In a match against the computer, each turn follows the last without a break. As soon as one turn has been wrapped up the next begins, and where several AI players move in a row there is no moment to look at the board. Please make it possible to hold the match between turns. The turn being played should finish normally, and the next one, including the very first, should wait until the hold is lifted. Other code should be able to tell whether a hold is set and whether the match has actually stopped. The end of the game must not be delayed, and matches that never use a hold must play as they do now.

The chain of turns in this class is closed. Update starts the first turn by checking m_started, setting it and calling StartNextTurn. From then on SubmitTurn sets OnCurrentTurnComplete, either to CreateEndOfGameState when GameIsFinished is true or to StartNextTurn when it is not. Nothing between the end of one turn and the start of the next asks whether the match should go on. For a human turn that hardly matters, because the player sets the pace, but a run of AI turns goes by without any point at which a screen or a test harness can step in.

The natural place to stop is the boundary between two turns. Stopping inside a turn would mean interrupting an AI that is already thinking, or freezing a transition halfway, and both belong to states that this class only creates. At the boundary the old turn is final and the new one does not exist yet, so waiting there needs no cooperation from anyone else. A hold requested in mid-turn therefore takes effect when that turn is over, and the comments on the new members should say so plainly.

The tempting spot for the check is StartNextTurn itself, since its body is just StartTurn. I decide against it because AITestMode and CampaignMatch both override StartNextTurn and call the base version. Whatever those overrides do around that call would run at the moment of holding, although no turn starts, and then run a second time on release. The check has to sit in front of the virtual call, so that an override runs once per turn and only when the turn really begins.

So I put a small private method, StartNextTurnUnlessHeld, between the completion callback and StartNextTurn. If turns are held it records that one is waiting; otherwise it calls StartNextTurn straight away. SubmitTurn hands this method to OnCurrentTurnComplete in place of StartNextTurn. In a match without a hold the next turn starts in the same callback as it does today, with one extra boolean test on the way. The branch for a finished game keeps pointing at CreateEndOfGameState, so a hold set during the last turn does not keep anyone from the result.

A waiting turn also needs something to start it later. Update already does exactly that job for the first turn, and m_started is really the statement that a turn is waiting, only inverted and used once. I replace it with m_turnWaiting, which begins as true, and let Update start the waiting turn whenever there is no hold. That covers the first turn and every held turn with one condition, and a match can be held before its first update without any further case.

Take a match that nobody holds. Under the present lines the first Update finds m_started false, sets it to true and starts a turn; the second finds it true and skips the block. Under the new lines the first Update finds m_turnWaiting true and m_turnsHeld false, clears m_turnWaiting and starts a turn; the second finds m_turnWaiting false and skips the block. The result is the same, one start on the first update and none from that block afterwards.

Now take HoldTurns called while the first turn is being played. Today there is no such call, and the completion callback goes directly into the second turn. With the change, TurnsHeld is true at once while IsWaitingForRelease is still false, because m_turnWaiting is false. When the callback fires, m_turnWaiting becomes true and so does IsWaitingForRelease. Any number of updates leaves it there. After ReleaseTurns the next Update clears the flag and starts the second turn. If the release comes before the callback, nothing was ever waiting and the second turn starts from the callback as usual.

The order inside Update matters. The flag has to be cleared before StartNextTurn is called, just as m_started is set before it today. CampaignMatch probably submits some turns directly from its own turn creation, so a completion could conceivably arrive while StartNextTurn is still on the stack. If the flag were cleared afterwards, a wait recorded in that window would be wiped out and the match would stand still for good. For similar reasons ReleaseTurns only lowers the hold and leaves the start to Update: a button handler should not find itself building a turn in the middle of its own call.

One thing still has to be checked outside this class: how the base class treats OnCurrentTurnComplete once it has been called and the current state has not changed. If it calls the callback once, all is well. If it were to call it again on every update, the new method would merely set m_turnWaiting to true again, which does no harm during a hold. Holding or releasing twice is equally harmless, since both calls only assign a boolean and keep no count.

A test should use a small subclass that counts calls to StartNextTurn. It should pin down that an unheld match starts one turn on its first update, that a match held beforehand starts none until it is released, and that a hold set in mid-turn stops the following turn and yields exactly one start after release. It should also show that a finished game reaches CreateEndOfGameState with a hold in force, and that IsWaitingForRelease differs from TurnsHeld while a turn is still being played.

@@ -3,17 +3,55 @@
 /// <summary>
 /// Match against computer players, played on this device: AI players think and act on their own
 /// turns and every turn is final as soon as it ends. The first turn starts on the first update,
-/// once the subclass has finished setting up.
+/// once the subclass has finished setting up. Turns can be held: the turn being played is then
+/// finished as usual, and the next one waits until the hold is released.
 /// </summary>
 public abstract class AIMatch : MultiplayerMatch
 {
-    private bool m_started;
+    /// <summary>
+    /// A turn is due and is started by the next update without a hold. The first turn begins this way.
+    /// </summary>
+    private bool m_turnWaiting = true;
+
+    private bool m_turnsHeld;
 
     protected AIMatch(BackendGameHeader header, GameDefinition game) : base(header, game) {}
 
     internal override GameModeEnum GetGameMode()
     {
         return GameModeEnum.Campaign;
+    }
+
+    /// <summary>
+    /// True while a hold is set, even if the current turn is still being played.
+    /// </summary>
+    public bool TurnsHeld
+    {
+        get { return m_turnsHeld; }
+    }
+
+    /// <summary>
+    /// True once the match has actually stopped: the next turn is due and only the hold keeps it back.
+    /// </summary>
+    public bool IsWaitingForRelease
+    {
+        get { return m_turnsHeld && m_turnWaiting; }
+    }
+
+    /// <summary>
+    /// Keeps further turns from starting. The current turn is played to its end.
+    /// </summary>
+    public void HoldTurns()
+    {
+        m_turnsHeld = true;
+    }
+
+    /// <summary>
+    /// Lifts the hold. A waiting turn starts on the next update.
+    /// </summary>
+    public void ReleaseTurns()
+    {
+        m_turnsHeld = false;
     }
 
     /// <summary>
@@ -29,9 +67,10 @@
 
     public override void Update()
     {
-        if (!m_started)
+        if (m_turnWaiting && !m_turnsHeld)
         {
-            m_started = true;
+            // Cleared first, the new turn may already complete while it is being started.
+            m_turnWaiting = false;
             StartNextTurn();
         }
 
@@ -41,6 +80,21 @@
     protected override void StartNextTurn()
     {
         StartTurn();
+    }
+
+    /// <summary>
+    /// Checks the hold before StartNextTurn, so that overrides only run when a turn really starts.
+    /// </summary>
+    private void StartNextTurnUnlessHeld()
+    {
+        if (m_turnsHeld)
+        {
+            m_turnWaiting = true;
+        }
+        else
+        {
+            StartNextTurn();
+        }
     }
 
     protected override void CreateHumanTurn(TurnDefinition previousTurn, TurnDefinition currentTurn)
@@ -67,11 +121,12 @@
 
         if (GameIsFinished)
         {
+            // A hold only keeps back turns, never the end of the game.
             OnCurrentTurnComplete = CreateEndOfGameState;
         }
         else
         {
-            OnCurrentTurnComplete = StartNextTurn;
+            OnCurrentTurnComplete = StartNextTurnUnlessHeld;
         }
     }
 
